A dragged lever or dial comes to rest at whatever angle its spin runs out, so it cannot act as a detented control. Add an optional setting that makes the object settle smoothly on the nearest multiple of a chosen angle once it stops spinning. The angle limits must still hold, and objects that do not use the option must behave as today.

When nobody is dragging, the update advances angle by idleRotationSpeed times the frame time and then moves that speed toward zero. Once the speed is zero the addition does nothing, so the target stays wherever the spin ended. A lever that stops at 50 degrees stays at 50, and no public field here asks for anything else. I want a step size that defaults to zero, meaning off, and a settling speed in degrees per second. A caller that only adds the component and sets its axis therefore gets the same result as now.

Rounding the finger angle during the drag is the other obvious route, but it would make the object jump, and the release speed is probably derived from those same changes, so each jump would turn into a burst of spin. Waiting until idleRotationSpeed is exactly zero keeps the spin intact, and Mathf.MoveTowards does land on exactly zero. I start from currentAccumulatedAngle rather than angle, because angle can wrap with the finger and can probably run past a limit. With an unwrapped total, a step such as 50, which does not divide 360, keeps its spacing from one turn to the next.

With a step of 45, a settling speed of 90 and a frame of 0.02 s, a rest at 50 stays at 50 under the present lines. Under the new ones the target is 45 and the angle goes to 48.2, then 46.4, then 45. Limits win over steps: with useMinMax on, maxAngle 110 and a step of 30, a rest at 108 rounds to 120, which is clamped, so the object settles at 110.

The direction latch needs care. If the spin ended against a limit, allowedDirection may still be holding the object there, and that could block a move back to a step. The settling angle never leaves the limits, so setting the latch to Both is safe at that point. Tests should pin down the 50 to 45 case, a step beyond a limit, a return from a limit to a lower step, a total past 360 with a step of 50, and an unchanged rest angle with the step at zero.

@@ -74,7 +74,15 @@
         public float idleRotationSpeed = 0f;
 
         /// <summary>
-        /// Target angle; after release it keeps advancing by idleRotationSpeed.
+        /// Once the idle spin has stopped, the object turns to the nearest multiple of snapStep
+        /// degrees at snapSpeed degrees per second. A snapStep of 0 turns this off.
+        /// </summary>
+        public float snapStep = 0f;
+        public float snapSpeed = 90f;
+
+        /// <summary>
+        /// Target angle; after release it keeps advancing by idleRotationSpeed, then settles on a
+        /// step if snapStep is set.
         /// </summary>
         private float angle;
 
@@ -102,6 +110,19 @@
         /// </summary>
         protected override void ApplySpecificBehaviourOnUpdateWhenNotDragged()
         {
+            if (snapStep > 0 && idleRotationSpeed == 0)
+            {
+                // The unwrapped total keeps steps that do not divide 360 evenly spaced over turns.
+                float snapTarget = Mathf.Round(currentAccumulatedAngle / snapStep) * snapStep;
+                if (useMinMax)
+                    snapTarget = Mathf.Clamp(snapTarget, minAngle, maxAngle);
+
+                angle = Mathf.MoveTowards(currentAccumulatedAngle, snapTarget, snapSpeed * Time.deltaTime);
+
+                // The target is within the limits, so a latch left by the spin must not hold it.
+                allowedDirection = AllowedDirection.Both;
+            }
+
             angle += idleRotationSpeed * Time.deltaTime;
 
             // Moves the speed toward zero by idleDecelerationSec times the frame time.
